Both proposal-duplication calls take the user's answer only as a piece of the URL path. An answer containing a slash splits into extra path segments and matches nothing, and an encoded slash may arrive still encoded. Clients should also be able to POST to ValidaPergunta and DuplicarPropostaClick with the answer in the query string as resposta and, for the copy, the number of copies as quantidadeCopias. A missing or blank answer, or a missing or non-numeric count, should get a 400 in this form. The existing path addresses must keep working exactly as they do now.

The validation action is reached through the template ValidaPergunta/{resposta}, so the answer is one path segment. The file's opening comment says the copy works the same way, with a count and an answer taken from the route. That suits a short word, but a path segment is a poor carrier for arbitrary text. Nothing in the template limits resposta to a fixed set of words, and the slash is the character that breaks it, because the slash is what separates segments.

Take the answer "Sim/Total". Sent raw as ValidaPergunta/Sim/Total, it gives two segments after the action name where the template has room for one, so this template does not match. Sent as ValidaPergunta/Sim%2FTotal it does match, but ASP.NET Core normally leaves %2F undecoded in the path, so the module would probably receive "Sim%2FTotal" rather than the real answer. With the new form, ValidaPergunta?resposta=Sim%2FTotal binds from the query string, which is fully decoded, and the module gets "Sim/Total".

I could make the template greedy with a catch-all parameter. That would let raw slashes through, but it changes how existing addresses match and leaves the encoding question open. Moving the answer into the body would mean changing the posted models, which belong to other files and other callers. Putting several routes on the existing action is also tempting, but then one parameter has two possible sources, and the binding inference of ApiController would settle on one of them. A separate action per address, with an explicit FromQuery, leaves no doubt about where each value comes from.

The two new actions hold no logic of their own. ValidacaoPerguntaPorConsulta hands its arguments to ValidacaoPergunta, and DuplicarClickPorConsulta hands its own to DuplicarClick. Whatever those methods answer, including the error status and body the opening comment describes, therefore comes back the same for both forms, and there is no second copy of the error handling to keep in step. The new templates are ValidaPergunta and DuplicarPropostaClick with no parameters, so they have fewer segments than the path forms and do not compete with them. The existing actions and their signatures stay untouched.

Missing values need care, because a path template forces them to be present and a query string does not. A plain int that is absent from the query quietly becomes 0, and a request to copy a proposal should not turn into a request for zero copies. BindRequired on quantidadeCopias makes the absence a model state error, which ApiController turns into a 400; a value such as "abc" also fails binding, just as the summary on the path action describes. So DuplicarPropostaClick?resposta=Sim gets a 400, and DuplicarPropostaClick?quantidadeCopias=2&resposta=Sim reaches DuplicarClick with 2 and "Sim".

For the answer I prefer Required over BindRequired. A query such as ?resposta= does supply the key, so BindRequired would be satisfied, yet string binding turns the empty text into null and the module would be handed a null. Required rejects the absent key and the blank value alike. One difference clients should know is that a literal plus sign in a query string means a space, so an answer containing one has to send it as %2B. The range of quantidadeCopias is not checked in either form; whether zero or a negative count makes sense is for the module to decide.

The opening comment speaks of two actions and says the values come from the route, which stops being the whole story, so it has to describe both forms. The new 400 is also declared on the two actions so the API description shows it. Tests should go through the HTTP pipeline, since calling the methods directly skips routing and binding. They should pin an answer with an encoded slash arriving decoded, a 400 for an absent or blank resposta, a 400 for an absent or non-numeric quantidadeCopias, and the path addresses still reaching their own actions.

@@ -1,16 +1,19 @@
 /*
- * Serves two POST actions for duplicating a proposal, and each one creates a new
- * DuplicarPropostaModulo and returns its result as a 200. The first validates an answer to a
- * question against the posted state. The second performs the copy, using a count and an answer
- * taken from the route. Errors from either become the status and body that ExceptionManager
- * produces, defaulting to 500.
+ * Serves the POST actions for duplicating a proposal, and each call creates a new
+ * DuplicarPropostaModulo and returns its result as a 200. The first pair validates an answer to a
+ * question against the posted state. The second pair performs the copy, using a count and an
+ * answer. In each pair, one action takes these values from the query string and hands them to the
+ * other, which takes them from the route. Errors from either become the status and body that
+ * ExceptionManager produces, defaulting to 500.
  */
 using System;
+using System.ComponentModel.DataAnnotations;
 using MelveLin.DTO.Models.VeiculoCompartilhado;
 using MelveLin.ExceptionManager;
 using MelveLin.Utils;
 using MelveLin.VeiculoCompartilhado.Modulo;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 using Microsoft.AspNetCore.Http;
 
 namespace MelveLin.Controllers.Veiculos
@@ -19,6 +22,18 @@
     [ApiController]
     public class DuplicarPropostaController : Controller
     {
+        [HttpPost]
+        [Route("ValidaPergunta")]
+        [ProducesResponseType(200, Type = typeof(DuplicarPropostaModel))]
+        [ProducesResponseType(400)]
+        [ProducesResponseType(412, Type = typeof(DuplicarPropostaModel))]
+        [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
+        public ActionResult<DuplicarPropostaModel> ValidacaoPerguntaPorConsulta(DuplicarPropostaModel stats, [FromQuery, Required] string resposta)
+        {
+            // The query string can carry an answer with a slash, which a path segment cannot.
+            return ValidacaoPergunta(stats, resposta);
+        }
+
         [HttpPost]
         [Route("ValidaPergunta/{resposta}")]
         [ProducesResponseType(200, Type = typeof(DuplicarPropostaModel))]
@@ -40,6 +55,17 @@
             }
         }
 
+
+        [HttpPost]
+        [Route("DuplicarPropostaClick")]
+        [ProducesResponseType(200, Type = typeof(DuplicarPropostaModel))]
+        [ProducesResponseType(400)]
+        [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
+        public ActionResult<string> DuplicarClickPorConsulta(DuplicarClickModel stats, [FromQuery, BindRequired] int quantidadeCopias, [FromQuery, Required] string resposta)
+        {
+            // BindRequired answers 400 when the count is missing, where a plain int would become 0.
+            return DuplicarClick(stats, quantidadeCopias, resposta);
+        }
 
         /// <summary>
         /// quantidadeCopias binds from the path as an int, and a non-numeric segment such as "abc"
